The stepper on a selected inventory card gives each time block's day as a weekday and day number only, so a block next month or next year reads just like one this month. Please make the stepper text say which month, and if needed which year, a block falls in when that isn't the current one. Text for blocks in the current month should stay as it is.

StepperText builds the card's line from the step position, the number of blocks and the start of the current block, and formats the day with "ddd dd". That gives a weekday and a day number and nothing else. It is enough while all the blocks sit in the current month, but a Task's blocks can be spread further than that, and then the line leaves out the part that tells the user how far away the block is.

The clearest case is February and March in a common year, where weekdays fall on the same day numbers. Say today is 10 February 2026 and a Task has one block on 14 February and another on 14 March, both Saturdays. With English day names, the present line reads "1 of 2 · Sat 14, " and then "2 of 2 · Sat 14, ", each followed by the short time. If the times match too, only the position differs. With the new rule the first stays exactly as it is and the second becomes "2 of 2 · Sat 14 Mar, ". A block on 14 January 2027 seen from that same day goes from "Thu 14" to "Thu 14 Jan 2027".

The date formatter just above FormatMinutes already ends in "ddd dd MMM" or "ddd dd MMM yyyy", so I take those two patterns and keep the look consistent. I don't call it directly, because it would add the month to current-month blocks as well, which the request rules out and which costs width on a small card. I also leave relative words such as "today" out of the stepper: the text is only read again when a change is raised, so a card left open past midnight could state the wrong day. A missing month after a month turn is a milder form of the same staleness, and it lasts only until the text is next read.

I measure against the real current date, not the day being viewed in the agenda. Stepping probably moves that day to the block's own day, so comparing with it would drop the month just when the user arrives there. The year has to be compared before the month: a block in February 2027 seen from February 2026 has the same month number, and checking the month alone would leave it as a bare day. Past blocks follow the same rule, so one from January 2026 gains its month too.

The day label goes in a small static helper that takes today's date as a parameter, so the rule can be checked against a fixed clock. A test should pin down the same month, another month of the same year, the same month of another year, and the step from 31 December to 1 January, under a fixed culture because day and month names follow the current one. The "No time scheduled" text is untouched. The longest form is wider than before, so the card layout still has to be checked for room.

@@ -254,9 +254,11 @@
             {
                 if (_blocks == null || _blocks.Count == 0) { return "No time scheduled"; }
                 var block = _blocks[_blockIndex];
-                // Example: index 1 of 3 blocks starting on a Tuesday the 14th reads "2 of 3 · Tue
-                // 14, " followed by the short time.
-                return $"{_blockIndex + 1} of {_blocks.Count} · {block.Start:ddd dd}, {TimeFormat.Short(block.Start)}";
+                // Example: index 1 of 3 blocks starting on a Tuesday the 14th of this month reads
+                // "2 of 3 · Tue 14, " followed by the short time; a block in another month or year
+                // names that as well.
+                var day = FormatBlockDay(block.Start, DateTime.Today);
+                return $"{_blockIndex + 1} of {_blocks.Count} · {day}, {TimeFormat.Short(block.Start)}";
             }
         }
 
@@ -356,6 +358,20 @@
             if (date == today.AddDays(1)) { return "tomorrow"; }
             if (date == today.AddDays(-1)) { return "yesterday"; }
             return date.Year == today.Year ? date.ToString("ddd dd MMM") : date.ToString("ddd dd MMM yyyy");
+        }
+
+        /// <summary>
+        /// The day of a block as the stepper shows it: weekday and day number, plus the
+        /// month when it is not the month of <paramref name="today"/>, plus the year when
+        /// it is not that year. Kept static so the rule can be tested against a fixed clock.
+        /// </summary>
+        internal static string FormatBlockDay(DateTime start, DateTime today)
+        {
+            // The year is compared first, so the same month of another year is not taken
+            // for the current one.
+            if (start.Year != today.Year) { return start.ToString("ddd dd MMM yyyy"); }
+            if (start.Month != today.Month) { return start.ToString("ddd dd MMM"); }
+            return start.ToString("ddd dd");
         }
 
         private static string FormatMinutes(int minutes)
